Asking HttpBackup for a data category that has no URL template does not stop the query. The category is logged as unsupported, and then a GET still goes out with no usable address and the 600000 timeout meant for real backups. What the caller gets back is left to the HTTP client.

An unsupported category should never cause a request. Query should keep its log line and give the caller an empty byte array straight away, without throwing. Categories that do have a template must keep their current addresses, methods, bodies and timeout.

Query picks a URL template in a switch over the category, formats it with the device IP and sends a request. The trouble is in the default branch. It writes a trace line saying that the category is not supported and then breaks, just as a successful case does. Nothing after the switch can tell the two outcomes apart. The comment in that branch even says that methodUrl stays empty and the method goes on to the request.

A category with no case shows the effect. Take the value 111 and suppose no case matches it. Under the present lines the trace reads "category 111 is not support to query", String.Format runs on a methodUrl that never received a template, and neither special branch applies. The last line then calls RequestHttpByteData with that useless address, 600000, "Get" and an empty body. The method has just declared the query impossible and attempts it anyway.

What happens next depends on HttpReqNetClientExtend. It probably rejects the address quickly, but whether that surfaces as an exception, a null or an empty result is its own affair and still has to be checked. Query should not leave its answer for an unsupported category to whatever the client does with a bad address. It already knows the answer when it reaches the default branch.

That value is not arbitrary. The clean service calls Query with the number 111 cast to DataCategory and false for isQueryDeleteData. Whether 111 corresponds to one of the handled categories has to be checked against the enum. If it does, that call must behave exactly as it does now. If it does not, the call moves from the client's reaction to a defined result, and that is the difference being asked for.

For the result I weigh an exception against an empty array. An exception is louder, but the default branch today only logs, and the clean service may depend on getting through the call. A null would push a new check onto every caller. An empty array says that there are no bytes, it is safe to measure or parse, and the trace line still explains why. The cost is that a caller cannot separate "unsupported" from "the device sent nothing" by the return value alone, so the doc comment on Query has to state the rule.

The smallest cure would be to return the empty array from inside the default branch. It works, but it leaves one long method in which a failed lookup and a successful one are separated only by an early exit buried at the bottom of a switch. The real gap is that the lookup has no way of saying that it found nothing, so I prefer to give it one: a private TryGetMethodUrl that returns a bool and hands the template back through an out parameter. Query then reads as lookup, refusal if there is none, formatting and sending.

Another tempting route is to keep the switch where it is and test methodUrl for emptiness afterwards. I avoid that because it mixes two different conditions. A handled category whose template is missing from AdHttpRequestURLManager is a configuration fault, while a category without a case is simply unsupported. With an emptiness test, the first would quietly turn into an empty backup. With the bool, only the default branch yields false, and a handled category with a faulty template goes on to String.Format as it does today.

Placing the helper after Query lets the existing cases keep their assign-and-break form, since methodUrl is simply the out parameter there. The formatting and the three sends move up into Query, next to the check that guards them. The out parameter needs a value on every path, so the helper sets it to null first. The default branch returns false after its trace line, and the end of the helper returns true.

The handled paths need care because their code moves. OTHER is still a "Post" carrying the parentId body. PHOTO with isQueryDeleteData false is still a "Post" carrying isDelete as "false". Everything else that has a template, including PHOTO with the flag true, is still a "Get" with an empty body. All three keep 600000. For example, OTHER finds requestBackupFilesURL, the helper returns true, and the same formatted address goes out with the same body as before.

Going back to 111 with no matching case, the new lines produce the same trace text, the helper returns false, and Query returns an array of length zero. String.Format is not reached, no HttpReqNetClientExtend is built on this path, and the device sees no traffic. The value of isQueryDeleteData makes no difference, because the check comes before the flag is looked at.

Some comments become wrong or incomplete. The one in the default branch describes the fall-through and has to describe the refusal instead. The class summary says that every call builds its own client, which no longer holds when a call sends nothing, so it should speak of requests that are sent. The header comment and the doc on Query should both mention the empty array, since a caller will notice it.

A test should pin down that a category value outside the handled set gives a non-null array of length zero and that no request leaves the process. Since the client is created inside the class, the second half probably needs a local listener or a similar arrangement. It is also worth checking the method and body for OTHER, for PHOTO with the flag both ways, and for one plain category, because those sends change position. The value that the clean service passes deserves its own case once its meaning in the enum is confirmed.

@@ -2,7 +2,8 @@
  * Fetches raw backup data for one data category from an Android device over HTTP. The URL template
  * is picked by category and formatted with the device IP. The class stands alone rather than
  * deriving from BaseHttpCommunicate, and each request goes through a new HttpReqNetClientExtend
- * whose bytes are returned as they come.
+ * whose bytes are returned as they come. A category without a URL template sends no request and
+ * gives back an empty array.
  */
 using Core.AndroidSupport.Utility;
 using calriVio.HttpLib;
@@ -13,7 +14,7 @@
 namespace Core.AndroidSupport.Communicate.Backup
 {
     /// <summary>
-    /// Holds only the device IP; every call builds its own client.
+    /// Holds only the device IP; every request that is sent builds its own client.
     /// </summary>
     public class HttpBackup
     {
@@ -27,12 +28,46 @@
         /// <summary>
         /// isQueryDeleteData matters only for PHOTO. When it is false, photos are posted with an
         /// isDelete value of false instead of being fetched with a plain GET.
+        /// A category without a URL template is logged and not requested at all; the result is then
+        /// an empty array, whatever isQueryDeleteData says.
         /// </summary>
         public byte[] Query(Project.Enums.Data.DataCategory dataTypeEnum, Boolean isQueryDeleteData)
         {
             Trace.TraceInformation(string.Format("begin query {0}", dataTypeEnum.ToString()));
 
-            string methodUrl = "";
+            string methodUrl;
+            if (!TryGetMethodUrl(dataTypeEnum, out methodUrl))
+            {
+                // Without a template there is no address to ask, so nothing is sent.
+                return new byte[0];
+            }
+
+            string backupURL = String.Format(methodUrl, this._requestIP);
+
+            if (dataTypeEnum == Project.Enums.Data.DataCategory.OTHER)
+            {
+                // OTHER is posted with a fixed parentId body naming the /storage/emulated/0/ path.
+                string request = "{\"parentId\":\"/storage/emulated/0/\"}";
+                // All three requests pass a timeout of 600000, sixty times the 10000 used by the
+                // per-item requests in the other classes.
+                return RequestHttpByteData(backupURL, 600000, "Post", request);
+            }
+            else if(!isQueryDeleteData && dataTypeEnum == Project.Enums.Data.DataCategory.PHOTO)
+            {
+                return RequestHttpByteData(backupURL, 600000, "Post", "{\"isDelete\":\"false\"}");
+            }
+            // Every other category, and PHOTO with isQueryDeleteData true, is a GET with an empty
+            // body.
+            return RequestHttpByteData(backupURL, 600000, "Get", "");
+        }
+
+        /// <summary>
+        /// Picks the URL template for a category. Returns false only when the category has no case
+        /// below; a template that is itself missing from the URL manager is not hidden here.
+        /// </summary>
+        private static bool TryGetMethodUrl(Project.Enums.Data.DataCategory dataTypeEnum, out string methodUrl)
+        {
+            methodUrl = null;
             // SIMCONTACT maps to requestSimContactURL and APPDATA to requestBackupAppURL, so the
             // template names do not line up one to one with the categories.
             switch (dataTypeEnum)
@@ -83,29 +118,13 @@
                     methodUrl = AdHttpRequestURLManager.getInstance().requestBackupFilesURL;
                     break;
                 default:
-                    // Unlisted categories are only logged here. methodUrl stays empty and the
-                    // method goes on to the request below.
+                    // Unlisted categories are logged here and reported as having no template, which
+                    // keeps Query from sending a request.
                     Trace.WriteLine(String.Format("category {0} is not support to query", dataTypeEnum.ToString()));
-                    break;
+                    return false;
             }
 
-            string backupURL = String.Format(methodUrl, this._requestIP);
-
-            if (dataTypeEnum == Project.Enums.Data.DataCategory.OTHER)
-            {
-                // OTHER is posted with a fixed parentId body naming the /storage/emulated/0/ path.
-                string request = "{\"parentId\":\"/storage/emulated/0/\"}";
-                // All three requests pass a timeout of 600000, sixty times the 10000 used by the
-                // per-item requests in the other classes.
-                return RequestHttpByteData(backupURL, 600000, "Post", request);
-            }
-            else if(!isQueryDeleteData && dataTypeEnum == Project.Enums.Data.DataCategory.PHOTO)
-            {
-                return RequestHttpByteData(backupURL, 600000, "Post", "{\"isDelete\":\"false\"}");
-            }
-            // Every other category, and PHOTO with isQueryDeleteData true, is a GET with an empty
-            // body.
-            return RequestHttpByteData(backupURL, 600000, "Get", "");
+            return true;
         }
 
         public byte[] RequestHttpByteData(string url, int timeOut, string requestMethod = "", string requestData = "")
